The page for adding an ad always opens the same way: no category is chosen and the size is left for the admin to type. Someone adding several ads for one slot repeats those choices each time, and a link elsewhere in the admin area cannot open the form ready for a given category. Let the address carry optional class_id, width and height values that set the starting state of those fields. A value that is unknown or makes no sense should be ignored without an error, and a submit must keep what the admin entered.

The first load does one thing for the form: it calls BindData, which adds one item per category row, with the name as text and the id as value. When the loop ends, the method ends. Nothing selects an item, so the drop-down opens on whatever comes first. Nothing on that path touches the width and height boxes either, so they open with whatever the markup gives them.

That is fine for a single ad. It is tedious for a run of ads that share a slot, because the slot's category and dimensions are the same every time. It also means no other admin page can usefully link here with a category in mind: the link opens the form, but the choice is lost. The page needs a way to receive starting values, and the query string is the natural one, since it works from a plain link or a bookmark and leaves the markup alone.

I take three values only: class_id, width and height. They are what a slot fixes and what repeats between ads. The ad type is tempting too, but the markup probably shows or hides rows according to it, and setting it from the server could leave the form looking inconsistent. That would need checking first, so I leave it out. The dates, description and file path belong to the individual ad and gain little from a link.

The category has to be chosen after the items exist, so the selection belongs at the end of BindData and not in a separate step that depends on call order. I look the value up among the items and select it only if it is found. Assigning SelectedValue blindly is shorter, but for a value missing from a filled list it throws, and an old bookmark to a deleted category should open a normal form, not an error page.

The match is on the exact item value, so 07 does not select category 7. I am content with that: links are built from ids, and the lookup doubles as the validation, with no separate parse. A repeated parameter arrives joined by a comma, matches nothing, and is ignored as well.

Width and height are different, because there is no list to check them against. A small helper parses the value as an integer, accepts it only when it is above zero, and otherwise hands back the text the box already has. Returning the current text matters: if the markup supplies a default size, an absent or bad parameter must not blank it. The rule governs only what the address may suggest. What the admin may type and save is not touched by it.

Take an address ending in class_id=3&width=468&height=60, with a category whose id is 3. Today all three are ignored: the list opens on its first item and the boxes keep their markup text. With the new behaviour category 3 is selected and the boxes read 468 and 60. Now take class_id=99&width=abc&height=-5 with no category 99. Today that opens the ordinary form, and it still does afterwards, because the lookup finds nothing, abc does not parse, and -5 fails the test for being above zero.

The postback case is the one that could do harm. The form normally posts back to its own address, so the query string is probably still there on submit. If the values were applied on every request, an admin who opened the page with width=468 and changed it to 728 would have 468 put back just before the save. Both steps therefore sit beside the existing binding, which runs on the first request only, and the posted values stand. I put a comment there, since the reason is easy to miss.

Permissions do not move. The header says CheckPower runs on every request and CheckReadOnly runs before anything is saved, and choosing starting values alters neither. Nothing is saved by opening a link; the admin still has to submit. The header should mention the three parameters, because it describes what the first load does and is where someone building a link would look. The names go into constants at the top of the class so the accepted set can be read in one place.

A test should pin down the full address from the example, an address with no parameters, and each bad value by itself, checking that one bad parameter does not stop the other two from applying. Zero deserves its own case for width, as the boundary of the positive check. The most valuable test is the submit: open with width=468, change the box to 728, post, and confirm that 728 is what reaches the saved record. A similar post with a different category confirms that the drop-down is not reset.

@@ -3,6 +3,9 @@
  * the ad class list, and on submit it copies the form into an AdInfo and passes it to the Ad
  * business object. CheckPower runs on every request, and CheckReadOnly runs before anything is
  * saved.
+ *
+ * The first load also reads three optional query string values, class_id, width and height, and
+ * uses them as the starting state of those fields. A value that doesn't fit is ignored.
  */
 using System;
 using System.Data;
@@ -30,6 +33,13 @@
         private Ad bllAd = new Ad();
         private AdClass bllAdClass = new AdClass();
 
+        /// <summary>
+        /// Names of the optional query string values that give the form its starting state.
+        /// </summary>
+        private const string QueryClassId = "class_id";
+        private const string QueryWidth = "width";
+        private const string QueryHeight = "height";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             CheckPower();
@@ -39,6 +49,9 @@
                 // Bound only on the first request; on a postback the drop-down keeps its items and
                 // selection from view state.
                 BindData();
+                // The address may still carry its values on a postback, so applying them there would
+                // overwrite what the admin typed.
+                PrefillSize();
             }
         }
 
@@ -59,6 +72,18 @@
 
                 ListItem item = new ListItem(name, id);
                 ddlMenu.Items.Add(item);
+            }
+
+            // A category named in the query string starts out selected. One that isn't in the list
+            // is ignored, because assigning an unknown SelectedValue would throw.
+            string classId = Request.QueryString[QueryClassId];
+            if (!string.IsNullOrEmpty(classId))
+            {
+                ListItem preset = ddlMenu.Items.FindByValue(classId);
+                if (preset != null)
+                {
+                    ddlMenu.SelectedValue = preset.Value;
+                }
             }
         }
 
@@ -98,5 +123,28 @@
                 ShowMessager("添加失败!", Type_Message.Error);
             }
         }
+
+        /// <summary>
+        /// Starts the width and height boxes from the query string, each independently of the other.
+        /// </summary>
+        private void PrefillSize()
+        {
+            this.txtWidth.Text = GetQuerySize(QueryWidth, this.txtWidth.Text);
+            this.txtHeight.Text = GetQuerySize(QueryHeight, this.txtHeight.Text);
+        }
+
+        /// <summary>
+        /// Returns the named query string value when it is a whole number above zero, and otherwise
+        /// the current text, so that a default set in the markup survives.
+        /// </summary>
+        private string GetQuerySize(string name, string current)
+        {
+            int size;
+            if (int.TryParse(Request.QueryString[name], out size) && size > 0)
+            {
+                return size.ToString();
+            }
+            return current;
+        }
     }
 }
